When a guest receives the host's battle settings, a payload it cannot read completely leaves it with a mix of old and new values. A payload missing its team list passes the length check and still overwrites the field, judgement, time limit and coop flag. A fractional time limit such as 90.5 is rejected halfway through, although the limit is a float. A guest should take over the host's settings as a whole or keep exactly what it had, and fractional time limits should arrive correctly whatever the regional settings of either device. Whole-number payloads must stay as they are.

The receiving side reads the payload from index 1 to index 6: field ID, judgement, time limit, coop flag, the damage list and finally the team list. Each of the first five values goes straight into its field as soon as it is parsed. Only the team list waits in a local. If anything fails along the way, the catch logs the exception, the null team list triggers the early return, and whatever was assigned before the failure stays. The guest then runs with, say, the host's field and judgement but its own earlier team table.

The length check does not prevent this, because it is off by one. It rejects fewer than six entries, but reading index 6 needs seven. Take an array of exactly six entries. Under the present lines it passes the check, all five leading values are stored, and then parameters[6] throws an index error that is caught and logged. Under the new lines the length is below seven, the existing missing-data error is logged, and no field changes.

The time limit is a second way into the same half-applied state. The sender appends _TimeLimit, a float, while the receiver calls int.Parse on the text. With "600" both agree. With "90.5" int.Parse throws after the field ID and judgement have already been replaced, so the time limit, coop flag, damage list and teams all stay old. Parsing as a float gives 90.5 and the rest of the payload goes through. Whether a fractional limit is ever configured probably depends on the server data and still has to be checked, but the types on the two ends should agree regardless.

Moving to float.Parse alone would bring in a culture problem. Appending a float uses the sender's current culture, so a host with a comma decimal separator writes "90,5". I therefore format and parse with the invariant culture on both ends. I also pass NumberStyles.Float, because the default style accepts thousands separators and would quietly read "90,5" as 905. With the narrower style such text fails and is logged. For whole numbers like 600 the sent text is the same as before, and the order of fields and the separators do not move, so the format itself is untouched.

For the partial state, I considered only correcting the length check and the time limit parse. That closes the two cases I can name, but a broken JSON list or a bad coop flag would still leave the guest split. Saving the old values and restoring them in the catch would also work, but it is more code and easy to get wrong when a field is added. Parsing into locals and assigning at the end is simpler: until every value is there, nothing on the object has changed. The catch now returns directly, which also lets the compiler verify that each local is set before use.

The team table needs the same treatment. Today _TeamConfig is replaced by an empty two-slot array before the loop fills it, so an exception while building one team would leave empty slots behind. I build the table in a local and assign it together with the other fields after the loop. Such an exception still propagates as it does now; it just no longer damages the existing state.

Two behaviours at the edges deserve a mention. A team list that parses to null returns silently, as now, but the five leading values are no longer taken over in that case, which follows from all or nothing. A team number outside the two slots is still logged and skipped while the rest of the payload applies, because that payload was readable and I do not want to tighten the rule here.

A test should feed the receiver a six-entry array, a payload with broken team JSON and one with a malformed coop flag, and check that every field and the team table keep their earlier values. It should also confirm that "600" gives 600 and "90.5" gives 90.5, and that a sender under a comma-decimal culture still writes "90.5".

@@ -3,13 +3,15 @@
  * online players. AdaptationResponse fills the fields once from a BattleMemberList and builds one
  * TeamConfigInfo per team. When online, it then joins the values into a '|'-separated string and
  * sends it. Other clients receive that string in InternalCall_AdaptationResponse, which Start
- * registers, and rebuild the same state. Large-unit data comes from LargeTelmerioInfoGetter keyed
+ * registers, and rebuild the same state; a payload that cannot be read in full changes nothing.
+ * Large-unit data comes from LargeTelmerioInfoGetter keyed
  * by the rule ID, so RuleId must be set before either apply path runs. The getters index the
  * two-slot team array by team number minus one and fall back to fixed values when offline, in
  * tutorials, or without a playable character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -405,28 +407,33 @@
         // The fields are read from index 1 upward, in the order InternalCall_SendBattleConfigData
         // writes them: field ID, judgement, time limit, coop flag, damage-list JSON, then
         // team-list JSON.
-        if (parameters.Length < 6) {
+        // The team list sits at index 6, so a complete payload has at least seven entries.
+        if (parameters.Length < 7) {
             PhotonController.PhotonLog(PhotonController.PhotonLogLevel.Error, "内部データに欠損があります。 Data:" + parameters.ToStringFull());
             return;
         }
 
-        List<TeamStatusInfo> teamStatusList = null;
-        // A parse failure is logged and skips the remaining assignments, but fields assigned
-        // before the failing one keep their new values. teamStatusList then stays null, so the
-        // team table is left untouched.
+        // Everything is parsed into locals first. A parse failure is logged and leaves every field
+        // as it was, so the client never runs on a mix of old and new settings.
+        int                  fieldId;
+        JudgementType        judgment;
+        float                timeLimit;
+        bool                 isCoop;
+        List<EquipSpDamage>  equipSpDamage;
+        List<TeamStatusInfo> teamStatusList;
         try {
-            _FieldId        = int.Parse(parameters[1]);
-            _Judgment       = (JudgementType)int.Parse(parameters[2]);
-            // The time limit is parsed as an integer: text such as "600" works, while a fractional
-            // string throws and is logged.
-            _TimeLimit      = (int)int.Parse(parameters[3]);
-            _IsCoop         = bool.Parse(parameters[4]);
-
-            _EquipSpDamage  = JsonMapper.ToObject<List<EquipSpDamage>>(parameters[5]);
+            fieldId         = int.Parse(parameters[1]);
+            judgment        = (JudgementType)int.Parse(parameters[2]);
+            // Matches the culture-independent text written by InternalCall_SendBattleConfigData.
+            timeLimit       = float.Parse(parameters[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+            isCoop          = bool.Parse(parameters[4]);
+
+            equipSpDamage   = JsonMapper.ToObject<List<EquipSpDamage>>(parameters[5]);
 
             teamStatusList  = JsonMapper.ToObject<List<TeamStatusInfo>>(parameters[6]);
         } catch (Exception request) {
             PhotonController.PhotonLog(PhotonController.PhotonLogLevel.Exception, request);
+            return;
         }
 
         if (teamStatusList == null) {
@@ -436,7 +443,7 @@
         // leaves its slot null. Null entries are skipped silently; teams outside 1..2 are skipped
         // with an error log. This path never sets Initialized, so a later AdaptationResponse call
         // on this client still applies.
-        _TeamConfig = new TeamConfigInfo[2];
+        TeamConfigInfo[] teamConfig = new TeamConfigInfo[2];
         for (int i = 0; i < teamStatusList.Count(); ++i)
         {
             if (teamStatusList[i] == null) {
@@ -444,7 +451,7 @@
             }
 
             int teamIndex = teamStatusList[i].team - 1;
-            if (teamIndex < 0 || teamIndex >= _TeamConfig.Length) {
+            if (teamIndex < 0 || teamIndex >= teamConfig.Length) {
                 PhotonController.PhotonLog(PhotonController.PhotonLogLevel.Error, "チーム番号が範囲外です。 Team:" + teamStatusList[i].team);
                 continue;
             }
@@ -454,8 +461,16 @@
             // table rows rather than from the single-value status fields.
             info.AdaptationResponse(teamStatusList[i], LargeTelmerioInfo);
 
-            _TeamConfig[teamIndex] = info;
-        }
+            teamConfig[teamIndex] = info;
+        }
+
+        // The whole payload was readable, so the settings are taken over together.
+        _FieldId        = fieldId;
+        _Judgment       = judgment;
+        _TimeLimit      = timeLimit;
+        _IsCoop         = isCoop;
+        _EquipSpDamage  = equipSpDamage;
+        _TeamConfig     = teamConfig;
     }
 
     /// <summary>
@@ -469,7 +484,8 @@
         StringBuilder sb = new StringBuilder();
         sb.Append(_FieldId).Append('|');
         sb.Append((int)_Judgment).Append('|');
-        sb.Append(_TimeLimit).Append('|');
+        // Written culture-independently so that a fractional limit reads the same on every device.
+        sb.Append(_TimeLimit.ToString(CultureInfo.InvariantCulture)).Append('|');
         sb.Append(_IsCoop).Append('|');
         sb.Append(JsonMapper.ToJson(_EquipSpDamage)).Append('|');
         sb.Append(JsonMapper.ToJson(response.teamStatusList)).Append('|');
